The outlined-rectangle helper insets every edge by half a unit even when the rectangle is narrower or shorter than one unit, so the edges cross and a reversed rectangle is stroked. It also accepts reversed edges without complaint, while the filled-rectangle helper rejects them. Thin or empty outlines should stay in place, and both rectangle helpers should treat reversed edges the same way.

The stroked rectangle overload of PublishStub (left, top, right, bottom, color, thickness) always builds its ConditionTable from left + 0.5, top + 0.5, right - 0.5 and bottom - 0.5. That half-unit inset is right for ordinary boxes, which is what its comment documents, but it assumes every side is at least one unit long. For a degenerate box such as (10, 10, 10, 10) the code passes (10.5, 10.5, 9.5, 9.5) to ConditionTable. The right edge now lies left of the left edge and the bottom above the top, so what gets stroked is an inverted one-unit box instead of a point. A side of 0.4 units is mirrored in the same way. This happens easily with measured boxes. One caller builds such a box from text extents, and an empty string probably yields zero-width extents.

The filled overload, TestSelection(left, top, right, bottom, picture), already checks right < left || bottom < top and throws ArgumentException, while still allowing equal edges. The stroked overload performs no such check, so the two rectangle helpers disagree on what counts as a valid box. I am bringing the stroked one into line by using the same condition and throwing the same exception. Equal edges remain legal.

For the inset, I want it to stay exactly as it is whenever a side is at least one unit long, because that is the documented pixel-centre behaviour. When a side is shorter, both of its edges should collapse onto the midpoint rather than cross. I am putting this rule in a small private static helper that takes the two edges of one axis by ref and applies it to each axis, so horizontal and vertical are handled identically and the arithmetic is not repeated. I considered clamping only the far edge, for example right = max(left + 0.5, right - 0.5), but that moves a thin box off its centre. I also considered skipping the inset entirely for thin boxes, but then a 0.4-wide box would be treated differently from a 1.0-wide one for no good reason. The midpoint approach keeps the stroke centred over where the caller placed it.

Some worked values. (10, 10, 20, 20) still gives (10.5, 10.5, 19.5, 19.5). (10, 10, 10, 10) gives (10, 10, 10, 10) where it gave (10.5, 10.5, 9.5, 9.5) before. (10, 10, 10.4, 20) gives (10.2, 10.5, 10.2, 19.5). The boundary case of exactly one unit, (10, 10, 11, 20), is not collapsed, because the test is high - low < 1, and it becomes (10.5, 10.5, 10.5, 19.5), which is zero width but not crossed. A box such as (20, 10, 10, 20) now throws ArgumentException instead of stroking something mirrored. The DatabaseResolver and SelectionConverter stroke overloads go through this method, so they gain the same behaviour. The extents-based caller probably passes ordered edges, but that still has to be checked.

Tests should cover the unchanged 10-to-20 case, the zero-size box collapsing to its own coordinates, a sub-unit side landing on its midpoint, the exactly-one-unit boundary, and the ArgumentException for reversed edges on either axis. The comment above the inset needs to describe the collapse as well, not only the half-unit move.

@@ -247,9 +247,21 @@
 
 		public void PublishStub(double left, double top, double right, double bottom, NodeResolver color, double thickness = 1d)
 		{
+			// Reversed edges throw ArgumentException, as they do for the filled rectangle. Equal
+			// edges pass.
+			if (right < left || bottom < top)
+			{
+				throw new System.ArgumentException();
+			}
+
 			// Each edge moves half a unit inward, so (10, 10, 20, 20) is stroked as (10.5, 10.5,
-			// 19.5, 19.5).
-			ConditionTable rectangle = new ConditionTable(left + 0.5, top + 0.5, right - 0.5, bottom - 0.5, 0);
+			// 19.5, 19.5). A side shorter than one unit collapses onto its midpoint instead, so
+			// (10, 10, 10.4, 20) is stroked as (10.2, 10.5, 10.2, 19.5).
+			InsetEdges(ref left, ref right);
+
+			InsetEdges(ref top, ref bottom);
+
+			ConditionTable rectangle = new ConditionTable(left, top, right, bottom, 0);
 
 			ConditionService stroke = new ConditionService(rectangle, thickness);
 
@@ -291,5 +303,25 @@
 			// value from picture.JoinControl().
 			this.JoinControl(rectangle, picture.JoinControl());
 		}
+
+		private static void InsetEdges(ref double low, ref double high)
+		{
+			// Edges less than one unit apart would cross after the half-unit inset, so both move
+			// to their midpoint instead.
+			if (high - low < 1d)
+			{
+				double middle = (low + high) / 2d;
+
+				low = middle;
+
+				high = middle;
+
+				return;
+			}
+
+			low += 0.5;
+
+			high -= 0.5;
+		}
 	}
 }
